Validating Table 18 tells the user very little. When rows fail, the message box only says that errors were found in a few records, whether that is one row or hundreds, so the user has to scroll the whole table looking for coloured rows. When the table is empty, the button does nothing visible and looks broken.

On failure, the message should say how many records out of the total failed and identify them by row position and HSN. It should list the first ten and say how many more there are. An empty table should get its own message. The success message stays as it is.

The handler already does the hard part. Each failed check sets ErrorCode to "Error" on the row and clears a shared flag, check. The weakness is at the end, where that knowledge shrinks to one bit: if check is still true the success text appears, otherwise a fixed sentence says that errors were found in a few records. The sentence is the same for one bad row and for three hundred, and it gives no hint of where to look.

The second gap is the outer condition. Everything, including both message boxes, sits inside the test that Table18_HsnInSupplySummary is not null and has a Count above 0. With no rows the handler finishes without any output. A user who forgot to load the table cannot tell that apart from a button that is not wired up, so this case deserves a sentence of its own.

For the failing rows I can read the result back from the rows once the loop is done, instead of counting inside it. A counter would have to be raised once per row, while the checks clear the flag once per failure, so a row with two faults could easily be counted twice. ErrorCode is either empty or "Error" after a full pass, because it is wiped on all rows first, so selecting the rows where it equals "Error" gives each failing row exactly once. The flag check keeps its role of choosing between the two messages.

Each listed row needs something the user can find. Position alone is fragile: it follows the order of the list, and if the grid lets the user sort, the displayed order may differ. HSN alone is not enough either, since the same code can occur on several rows and a missing HSN is itself one possible fault. I therefore show both, with the position starting at 1 and the HSN trimmed. A null or blank HSN is shown as "not provided", so the line still makes sense and trimming never touches a null. I leave the ErrorMessage texts out of the box: they can be long, and they already stay on the row.

The list needs a ceiling, because a message box does not scroll and a badly filled table could push its button off the screen. Ten rows are enough to start correcting, and a closing line gives the number left out. The ceiling is a named constant next to the helper that builds the text. That closing line must appear only when more than ten rows fail, so exactly ten failures list all ten and nothing else.

Take a table of three rows where the second, with HSN 8471, and the third, with no HSN, fail. Today the box says "Error found in few records marks with color." With the change it says "Error found in 2 of 3 records. They are marked with color.", followed by "Row 2: HSN 8471" and "Row 3: HSN not provided". With 12 failures among 40 rows, the first line reads 12 of 40, ten rows follow, and the last line is "and 2 more." An empty table, silent today, gives "No HSN records found in Table 18 to validate."

The empty case fits best as an else on the existing condition, which leaves the body of the checks alone. A DataSource that is itself null still throws at that condition and goes to the catch block as before; I do not fold it into the empty message, because it points to a different fault. Elsewhere in the program Gstr9Id is read through DataSource, and that property is untouched. Two comments stop being true, the header's account of the message box and the note that an empty table gives no feedback, so both need rewording.

Tests should pin down the text for one failing row, for exactly ten and for eleven, where the last line must read "and 1 more.". They should also cover a row that breaks several checks and is still counted once, a failing row with a blank HSN, a null table and an empty one, and the unchanged success text. The helper only returns a string, so most of this can be checked without opening a message box, though it is private and a test would probably have to reach it by reflection.

@@ -3,8 +3,9 @@
  * is clicked, and marks each failing row in place instead of stopping at the first error. The
  * handler first wipes ErrorCode and ErrorMessage on all rows, then runs a fixed series of checks
  * on each row. Each failed check sets ErrorCode to "Error", adds its text to ErrorMessage after a
- * comma, and clears a shared success flag. After the loop, one message box reports whether any row
- * failed, and exceptions go to the static logger instead of the user.
+ * comma, and clears a shared success flag. After the loop, one message box reports either that no
+ * row failed, or how many failed and which ones. An empty table gets a message of its own, and
+ * exceptions go to the static logger instead of the user.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -37,14 +38,43 @@
         /// </summary>
         public Gstr9 DataSource { get; set; }
      
+        // Limits how many failing rows the message box lists, so that it still fits on the screen
+        // when most of a large table is wrong.
+        private const int MaxTable18FailedRowsListed = 10;
+
+        /// <summary>
+        /// Builds the message shown when validation fails: the number of failing rows, then the
+        /// position and HSN of the first ones. Relies on ErrorCode as set by the validation.
+        /// </summary>
+        private string GetTable18ErrorSummary()
+        {
+            // Positions start at 1 and follow the order of the list.
+            var failedRows = DataSource.Table18_HsnInSupplySummary
+                .Select((row, index) => new { Position = index + 1, row.HsnSac, row.ErrorCode })
+                .Where(x => x.ErrorCode == "Error")
+                .ToList();
+
+            string summary = "Error found in " + failedRows.Count + " of " + DataSource.Table18_HsnInSupplySummary.Count + " records. They are marked with color.";
+            foreach (var failedRow in failedRows.Take(MaxTable18FailedRowsListed))
+            {
+                string hsn = string.IsNullOrWhiteSpace(failedRow.HsnSac) ? "not provided" : failedRow.HsnSac.Trim();
+                summary = summary + Environment.NewLine + "Row " + failedRow.Position + ": HSN " + hsn;
+            }
+
+            if (failedRows.Count > MaxTable18FailedRowsListed)
+                summary = summary + Environment.NewLine + "and " + (failedRows.Count - MaxTable18FailedRowsListed) + " more.";
+
+            return summary;
+        }
+
         private void btnValidateTable18_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 //Start Table18
                 bool check = true;
-                // When the table is null or empty, no check runs and no message box appears, so
-                // the click gives no feedback at all.
+                // When the table is null or empty, no check runs and the user is told that there
+                // is nothing to validate.
                 if (DataSource.Table18_HsnInSupplySummary != null && DataSource.Table18_HsnInSupplySummary.Count > 0)
                 {
                     // Clearing runs as a separate pass before any check because every check below
@@ -189,7 +219,11 @@
                     if (check == true)
                         MessageBox.Show("Data Validated Successfully. No Error found.");
                     else
-                        MessageBox.Show("Error found in few records marks with color.");
+                        MessageBox.Show(GetTable18ErrorSummary());
+                }
+                else
+                {
+                    MessageBox.Show("No HSN records found in Table 18 to validate.");
                 }
             }
             catch(Exception ex)
